When a meeting template holds a bad width, such as a negative or NaN time column width or an infinite panel width, building a lesson card fails with a generic WPF argument error. That error does not say which template setting is wrong, so a user printing a meeting cannot tell what to fix. The failure should name the offending setting and its value. Templates with valid widths must behave exactly as before.

SetupTemplate passes MainSettings.CurrentTemplate.TimeWidth straight into a GridLength and assigns it to columnTime.Width. It then hands Panel1Width through Panel4Width to SetupControlWidth. WPF refuses a NaN or infinite GridLength, and a column refuses a negative width. SetupControlWidth treats any value above zero as usable, so a positive infinity reaches control.Width, which WPF also rejects. In every one of these cases the exception is a plain ArgumentException about a property or constructor parameter. It comes from deep inside the card's constructor, and the print controls probably just let it escape. Nothing in it names TimeWidth or PanelNWidth, and that is the gap I want to close.

I do not want to quietly clamp or fall back to a default width. A silently mangled layout hides a broken template, and the task is about making the failure understandable, not about tolerating it. So I check the values before WPF sees them and throw an InvalidOperationException. Its message holds the setting name and the offending value. The setting names come from nameof on the template properties, which keeps them correct if a property is renamed. For the time column I add a small static helper that takes a double. Whatever numeric type TimeWidth has then converts into it as it does today for the GridLength constructor. The helper rejects NaN, infinities and negatives, and otherwise returns the value unchanged. SetupControlWidth gets a third parameter with the setting name. Its only callers are the four lines in SetupTemplate.

Edge cases need care, because existing behaviour must not shift. In SetupControlWidth, zero, negative numbers, negative infinity and NaN all fail the width > 0 test today, so they collapse the panel. I keep that and only reject positive infinity, the one value that currently crashes. I update the summary to say so. For the time column, zero stays valid. A first Bible reading still ends with a zero-width column because FillValues runs afterwards. A bad TimeWidth already threw for such a card, since SetupTemplate runs first, so no card that works today starts failing. The one difference callers can notice is the exception type: it becomes InvalidOperationException instead of ArgumentException, and it carries the new message. I leave the margin line and the header logic alone.

For examples: with TimeWidth at -20, construction today stops with WPF's generic invalid-value error. With the check it stops with "Template setting TimeWidth has invalid value -20; the time column width must be a finite number of zero or more." With Panel2Width at positive infinity, the Width assignment fails today. With the check the message names Panel2Width and its value. With Panel3Width at 0, borderPanel3 is collapsed as before and nothing is thrown.

Tests should pin down several cases. Negative, NaN and infinite TimeWidth must each throw InvalidOperationException with "TimeWidth" in the message. A positive-infinite panel width must throw with that panel's setting name. Zero, negative and NaN panel widths must still collapse without throwing. A normal template must produce the same widths and visibilities as today.

@@ -102,11 +102,11 @@
 
         private void SetupTemplate()
         {
-            columnTime.Width = new System.Windows.GridLength(MainSettings.CurrentTemplate.TimeWidth);
-            SetupControlWidth(borderPanel1, MainSettings.CurrentTemplate.Panel1Width);
-            SetupControlWidth(borderPanel2, MainSettings.CurrentTemplate.Panel2Width);
-            SetupControlWidth(borderPanel3, MainSettings.CurrentTemplate.Panel3Width);
-            SetupControlWidth(borderPanel4, MainSettings.CurrentTemplate.Panel4Width);
+            columnTime.Width = new System.Windows.GridLength(CheckTimeWidth(MainSettings.CurrentTemplate.TimeWidth, nameof(MainSettings.CurrentTemplate.TimeWidth)));
+            SetupControlWidth(borderPanel1, MainSettings.CurrentTemplate.Panel1Width, nameof(MainSettings.CurrentTemplate.Panel1Width));
+            SetupControlWidth(borderPanel2, MainSettings.CurrentTemplate.Panel2Width, nameof(MainSettings.CurrentTemplate.Panel2Width));
+            SetupControlWidth(borderPanel3, MainSettings.CurrentTemplate.Panel3Width, nameof(MainSettings.CurrentTemplate.Panel3Width));
+            SetupControlWidth(borderPanel4, MainSettings.CurrentTemplate.Panel4Width, nameof(MainSettings.CurrentTemplate.Panel4Width));
 
             borderAdditionalInfo.Visibility = MainSettings.CurrentTemplate.ShowAdditionalInfoLine ? Visibility.Visible : Visibility.Collapsed;
             borderAdditionalInfo.Margin = new System.Windows.Thickness(0, 0, MainSettings.CurrentTemplate.AdditionalInfoLineWidth, 0);
@@ -117,11 +117,29 @@
             }
         }
         /// <summary>
-        /// A positive width is applied and the element shown; zero or a negative width collapses it
-        /// and leaves its old width.
+        /// Returns the template's time column width, or throws naming the setting when the value is
+        /// negative, NaN or infinite, which WPF would reject with a generic argument error.
         /// </summary>
-        private static void SetupControlWidth(FrameworkElement control, float width)
+        private static double CheckTimeWidth(double width, string settingName)
         {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Template setting {settingName} has invalid value {width}; the time column width must be a finite number of zero or more.");
+            }
+            return width;
+        }
+        /// <summary>
+        /// A positive finite width is applied and the element shown; zero, a negative width or NaN
+        /// collapses it and leaves its old width. Positive infinity throws naming the setting.
+        /// </summary>
+        private static void SetupControlWidth(FrameworkElement control, float width, string settingName)
+        {
+            if (float.IsPositiveInfinity(width))
+            {
+                throw new InvalidOperationException(
+                    $"Template setting {settingName} has invalid value {width}; a panel width must be a finite number.");
+            }
             if (width > 0)
             {
                 control.Width = width;
